Creating a new item and copying an existing one finish with the same steps after the editor is confirmed: save, select, add to favorites, refresh tree and table. These steps are written out twice, so the two actions can drift apart unnoticed. Keep this sequence in one place that both actions share, with no change in what either action does or in the order it happens.

Once the result equals ReturnStates.Ok, both the copy action and the new-item action run the same chain. They save the item through the service, point SelectedListableItem and SelectedItem at it, add it to favorites, refilter the list, then rebuild the tree and the table. Only the variable differs, newItem in one and newViewModel in the other. The order matters, because the comment in the copy branch says the selection and the favorite must be in place before refiltering so the refreshed views can include the copy. That explanation exists in just one of the two branches, so someone reordering the other gets no warning.

I want one private method that takes the item and performs the whole chain, with the ordering comment moved there and worded for any item that was just created. Each branch then passes its own item. A smaller helper covering only the refilter and the two rebuilds would still leave the save, the selection and the favorite call duplicated, and those are the steps whose order the comment protects. An IDbItem parameter is enough, since the chain only needs ID and ListableItemId and hands the item to SaveViewModel. The copy probably has a more specific static type than that, so it is worth checking that SaveViewModel treats both alike.

The branches are not quite identical: the new-item one ends with SetActionButtonState, while the copy one stops after CreateTable. I keep that call in the new-item branch, after the shared method returns. Moving it into the shared method would make copying recompute button states at a point where it does not do so today, and that is a behaviour question separate from removing the duplication.

Take a confirmed copy with id A under listable item L. At present the branch saves it, sets SelectedListableItem to L and SelectedItem to A, calls AddItemToFavorites with L and A, refilters, and rebuilds tree then table. With the shared method the same calls happen with the same values in the same order, and nothing follows them. For a confirmed new item with id B under M, the chain runs with M and B and SetActionButtonState still comes last. If the result is anything other than Ok, neither branch enters its block, before or after, so nothing is saved or selected.

The new method is private, and callers that construct the presenter, run Initialize and read SelectedItemId are unaffected. A test should use a recording service and pin the order for both actions: the save comes first, the favorite is added with the item's own two ids, and the filtered query comes only after that, already using the new listable item. A second case should return a result other than Ok and check that neither the save nor the favorite call is made.

@@ -102,15 +102,7 @@
 
             if (viewResult == (int)ReturnStates.Ok)
             {
-                model.SaveViewModel(newItem);
-                // Selection moves to the copy and it is added to favorites before refiltering, so
-                // the refreshed tree and table can include it.
-                viewModel.SelectedListableItem = newItem.ListableItemId;
-                viewModel.SelectedItem = newItem.ID;
-                model.AddItemToFavorites(newItem.ListableItemId, newItem.ID);
-                currentFilteredItemList = GetFilteredItems();
-                CreateTreeModel();
-                CreateTable();
+                SaveAndShowCreatedItem(newItem);
             }
         }
 
@@ -236,15 +228,22 @@
 
             if (viewResult == (int)ReturnStates.Ok)
             {
-                model.SaveViewModel(newViewModel);
-                viewModel.SelectedListableItem = newViewModel.ListableItemId;
-                viewModel.SelectedItem = newViewModel.ID;
-                model.AddItemToFavorites(newViewModel.ListableItemId, newViewModel.ID);
-                currentFilteredItemList = GetFilteredItems();
-                CreateTreeModel();
-                CreateTable();
+                SaveAndShowCreatedItem(newViewModel);
                 SetActionButtonState();
             }
+        }
+
+        private void SaveAndShowCreatedItem(IDbItem createdItem)
+        {
+            model.SaveViewModel(createdItem);
+            // Selection moves to the created item and it is added to favorites before refiltering,
+            // so the refreshed tree and table can include it.
+            viewModel.SelectedListableItem = createdItem.ListableItemId;
+            viewModel.SelectedItem = createdItem.ID;
+            model.AddItemToFavorites(createdItem.ListableItemId, createdItem.ID);
+            currentFilteredItemList = GetFilteredItems();
+            CreateTreeModel();
+            CreateTable();
         }
 
         private void CreateProductFields()
